The nine-patch element misbehaves when its borders do not fit. If the element is narrower or shorter than the two borders together, the left or top border is drawn at full size and the right or bottom border gets only what is left. The same lopsided split happens in the bitmap when it is smaller than its borders. A negative value in ScaleSizes is worse: it yields a crop rectangle that starts outside the bitmap, so rendering fails. Negative borders should count as zero, and oversized borders should shrink in proportion on both sides.

OnRender builds four cut positions per axis, once in bitmap pixels (sx, sy) and once in layout units (tx, ty). Each inner cut is clamped. The first inner cut is Math.Min(border, size). The second is Math.Max(size - farBorder, firstCut). That keeps every cell width non-negative as long as the borders are non-negative, and the comment beside the code says so with its w=15 example, {0,10,10,15}.

That example is also the weakness. When the two borders together exceed the size, the near border is honoured in full and the far border is squeezed into whatever remains. For an element 15 units wide with Left=Right=10, tx is {0,10,10,15}. The left border is drawn 10 units wide from its 10-pixel patch, and the right 10-pixel patch is squashed into 5 units. A symmetric frame comes out visibly asymmetric whenever the element shrinks below its border size, which happens easily during layout or animation. The source side has the same flaw: a 15-pixel image with Left=Right=10 gives the right patch only 5 pixels.

The negative case is an outright failure. Thickness accepts negative numbers, and the property has no validation. With w=30, Left=-5 and Right=0, Math.Min(-5, 30) is -5, so sx becomes {0,-5,30,30}. The first column has pw = -5 and is skipped. The second column has pw = 35 and crops Int32Rect(-5, …, 35, …), a rectangle outside the 30-pixel bitmap. CroppedBitmap rejects that, so the element cannot render at all. The target side just gets a negative cut and draws the stretched middle from a negative x.

One narrower fix would be to wrap each border in Math.Max(0, …) inside the existing expressions. That cures the exception but not the lopsided split. Instead I want one rule applied four times. Negative borders become zero. If start + end exceeds the size, both are multiplied by size / (start + end), so each border keeps its share and the two meet in the middle. The inner cuts are then start and size - end. I will put this in a small private static helper that returns the four cuts as doubles. sx and sy come from it by truncating the inner cuts with (int), the same truncation the current casts already apply. tx and ty use it directly. The four long inline expressions go away, and source and target cannot drift apart in how they clamp.

Floating point needs care. After scaling, start + end equals size only approximately, so size - end can fall a hair below start. The helper returns Math.Max(size - end, start) for the second inner cut, which keeps the cuts ordered. Truncation is monotonic for non-negative values, so the integer cuts stay ordered too, and no pixel width goes negative. The outer cuts stay exactly 0 and size, and (int) of an exact w gives w back.

Some examples with the new rule. A 30-pixel image with Left=Right=10 still gives {0,10,20,30}, because the borders fit and nothing is scaled. A 15-pixel image gives {0,7.5,7.5,15}, which truncates to {0,7,7,15}: a 7-pixel left patch, an 8-pixel right patch and an empty middle. Before, the split was 10 and 5. An element 15 units wide with the same borders gets tx = {0,7.5,7.5,15} instead of {0,10,10,15}. The negative example with w=30 becomes {0,0,30,30}. The left column is then skipped as empty, and the middle crops the whole width without error. A zero-size element still scales the borders to zero and gives all-zero cuts, so the skip check in the loop still suppresses every cell. With zero borders the helper does not scale at all, so it never divides by zero.

Borders that fit, which is the normal case, give exactly the same cuts as before, so ordinary usage renders unchanged. The only visible differences are for oversized borders, which now split evenly, and negative borders, which now render instead of failing. The comments must follow. The file header claims the same ScaleSizes numbers serve as pixels and as units, which no longer holds when one side is scaled. The class summary should mention the shrinking. The inline comment with the w=15 example has to show the new cuts.

A test should pin the cuts rather than pixels. For w=30 with Left=Right=10 the cuts must stay {0,10,20,30}. For w=15 the source cuts should be {0,7,7,15} and the target cuts for a 15-unit element {0,7.5,7.5,15}. A negative border must render without throwing. Asymmetric oversized borders such as Left=20, Right=10 on 15 should give 10 and 5. Borders that fit only on one axis should leave the other axis alone.

The loop, the skip condition and the per-cell CroppedBitmap stay as they are. The change only alters how the cut arrays are computed.

@@ -1,8 +1,10 @@
 /*
  * Redraws whenever ImageSource or ScaleSizes change, because both are registered with
  * AffectsRender. It cuts the bitmap into a 3×3 grid of source rectangles and draws each one into
- * the matching cell of a target grid built from ActualWidth and ActualHeight. The same ScaleSizes
+ * the matching cell of a target grid built from ActualWidth and ActualHeight. The ScaleSizes
  * numbers are used as bitmap pixels for the source cuts and as layout units for the target cuts.
+ * Negative borders count as zero, and borders that do not fit are shrunk in proportion, separately
+ * for the bitmap and for the element.
  */
 using System;
 using System.Windows;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Draws an image as nine patches: the corners keep their size, the edges and the middle
-    /// stretch. ScaleSizes is the width of the fixed border in image pixels.
+    /// stretch. ScaleSizes is the width of the fixed border in image pixels. When opposite borders
+    /// together exceed the available size, both shrink in proportion.
     /// </summary>
     public class NinePatchImage : FrameworkElement
     {
@@ -48,15 +51,18 @@
             // The (int) casts below truncate fractional borders to whole pixels.
             int w = image.PixelWidth, h = image.PixelHeight;
             // source columns/rows in pixels and target columns/rows in units
-            int[] sx = { 0, (int)Math.Min(b.Left, w), (int)Math.Max(w - b.Right, Math.Min(b.Left, w)), w };
-            // Each border is capped at the image size, and the inner cut never falls before the
-            // outer one, so no cell gets a negative width. E.g. w=30 with Left=Right=10 gives
-            // {0,10,20,30}, while w=15 gives {0,10,10,15}, leaving the middle column empty.
-            int[] sy = { 0, (int)Math.Min(b.Top, h), (int)Math.Max(h - b.Bottom, Math.Min(b.Top, h)), h };
+            // Negative borders count as zero, and borders that together exceed the size are
+            // shrunk in proportion, so no cell gets a negative width and the far border keeps its
+            // share. E.g. w=30 with Left=Right=10 gives {0,10,20,30}, while w=15 gives
+            // {0,7.5,7.5,15}, truncated to {0,7,7,15}, leaving the middle column empty.
+            double[] cx = Cuts(w, b.Left, b.Right);
+            double[] cy = Cuts(h, b.Top, b.Bottom);
+            int[] sx = { 0, (int)cx[1], (int)cx[2], w };
+            int[] sy = { 0, (int)cy[1], (int)cy[2], h };
             // The same clamping is applied to the element's actual size. A zero-size element gives
             // all-zero cuts, and every cell is skipped.
-            double[] tx = { 0, Math.Min(b.Left, ActualWidth), Math.Max(ActualWidth - b.Right, Math.Min(b.Left, ActualWidth)), ActualWidth };
-            double[] ty = { 0, Math.Min(b.Top, ActualHeight), Math.Max(ActualHeight - b.Bottom, Math.Min(b.Top, ActualHeight)), ActualHeight };
+            double[] tx = Cuts(ActualWidth, b.Left, b.Right);
+            double[] ty = Cuts(ActualHeight, b.Top, b.Bottom);
 
             for (int row = 0; row < 3; row++)
                 for (int col = 0; col < 3; col++)
@@ -71,5 +77,21 @@
                     dc.DrawImage(patch, new Rect(tx[col], ty[row], tx[col + 1] - tx[col], ty[row + 1] - ty[row]));
                 }
         }
+
+        // Returns the four cut positions along one axis. Negative borders are treated as zero;
+        // if both borders do not fit into size they are scaled down by the same factor.
+        private static double[] Cuts(double size, double start, double end)
+        {
+            start = Math.Max(0, start);
+            end = Math.Max(0, end);
+            if (start + end > size)
+            {
+                double scale = size / (start + end);
+                start *= scale;
+                end *= scale;
+            }
+            // Rounding after scaling may put size - end a hair before start.
+            return new double[] { 0, start, Math.Max(size - end, start), size };
+        }
     }
 }
